When a bonus race's prize car has no preview texture under Resources, the card's car image gets a null texture but stays on screen. It probably shows as an empty or plain rectangle instead of a car. Designers also cannot point a card at a different preview folder without touching code.

Each card should be able to show a chosen placeholder texture when the preview is missing. If no placeholder is set, the image should hide, and it should come back when a later race does have a preview. The preview folder should be settable per card in the inspector, defaulting to today's location.

Today SetupRace finds the prize car id by asking GameItemContainer for the race's City and reading PrizeCar. If m_carImage is assigned, it loads the texture at "car_previews/" plus that id from Resources and casts the result with as Texture. The inline comment states the result: a failed load gives null, and that null is written straight into m_carImage.texture. Nothing else happens. The RawImage stays active with no texture, so the card shows a hole, or probably a plain rectangle, where the prize car should be.

The folder is also a literal in the format string. Any card that wants a different set of previews needs a code change, even though the rest of the card is already driven by serialized widgets in m_info and by fields such as m_minimapTexture. The inspector is the natural place for this choice, next to m_carImage.

I want three things. First, a fallback texture that a designer can assign per card. Second, a visible image only when there is something to show. Third, a preview folder that can be set per card. The folder defaults to "car_previews", so existing cards load exactly the same paths as now.

I'll move the preview logic out of SetupRace into a small private method that takes the prize car id. SetupRace already does a lot: it localizes the description, sets weather, laps and distance, the best result, the minimap and the leaderboard. The preview now has its own branching, so one named step reads better than a growing inline block. The null check on m_carImage moves into that method and returns early. Cards without a car image behave as before. SetupRace still computes prizeCarId first, exactly as it does now, so the city lookup happens in the same order and under the same conditions.

Inside the method I first work out the folder. If m_carPreviewFolder is null or empty, I use a DEFAULT_CAR_PREVIEW_FOLDER constant. Otherwise I use the configured value with any trailing slashes trimmed, so "car_previews_hd/" and "car_previews_hd" mean the same folder. The fallback to the constant matters for cards already saved in scenes and prefabs. Unity should keep the field initializer when the serialized data has no such field, but an empty string typed into the inspector would otherwise turn the path into "/id". Checking for empty guards both cases. I still use String.Format with "{0}/{1}" so the path stays the same shape as today.

After the load, a null result is replaced by m_fallbackCarTexture, which may be null too. The texture goes into the RawImage, and the image's GameObject is set active only when that final texture is not null. The SetActive(true) branch matters as much as the false one. Cards are probably reused as the selection changes. A card hidden for a race without a preview must reappear when SetupRace runs again with a race whose preview exists. A one-way hide would leave it blank for good. m_info.NewRaceFlag already uses gameObject.SetActive the same way, so this fits the file's style.

I considered keeping the null texture and only adding a fallback. Without a fallback the blank image would remain, and many cards may never get one assigned. Hiding makes the default case clean. I also considered hiding the image's parent or some other m_info widget. But m_carImage is the only element the preview owns, and BonusRaceInformation has no preview container to hide, so the RawImage itself is the right target.

Here are two examples with prize car id "car_07". On a card with default settings where Resources has car_previews/car_07, both old and new code load that texture and show it. The new code also makes sure the image is active. If that file is missing, the current code sets texture to null and leaves the image visible. The new code uses the assigned fallback, or hides the image if there is none. With m_carPreviewFolder set to "car_previews_hd/", the new code loads "car_previews_hd/car_07". With the folder left empty, it loads "car_previews/car_07" as today.

Two comments need updating. The comment inside SetupRace describes the null-clearing path, and the file header says SetupRace pushes "the prize car preview" into the widgets. I'll drop the first, since the method carries its own summary, and extend the header to mention the fallback and the hiding. The race property, Initialize, the m_info overrides and the type test RaceSelectionComponent does on BonusRaceComponent are unaffected, because no public member or signature changes.

A play-mode test should set up a card whose prize car has no preview and no fallback, then check that the car image is inactive. It should assign a fallback and check that the fallback texture is shown. It should then run SetupRace again with a race whose preview exists and check that the image is active with the loaded texture. A further case should set the folder with a trailing slash and confirm the same texture loads as without it.

@@ -1,7 +1,8 @@
 /*
  * Fills a bonus-race card from a Race model. Initialize must run first, because SetupRace stores
  * the race and then calls back into the owner that Initialize saved. SetupRace then pushes
- * localized text, weather, laps and distance, the player's best result, the prize car preview and
+ * localized text, weather, laps and distance, the player's best result, the prize car preview (or
+ * the fallback texture, hiding the image when neither exists) and
  * the minimap into the serialized widgets grouped in m_info, and finally loads the leaderboard.
  * The property overrides hand pieces of m_info to the base RaceComponent.
  */
@@ -18,6 +19,8 @@
 public class BonusRaceComponent : RaceComponent
 {
 	#region Variables
+	const string DEFAULT_CAR_PREVIEW_FOLDER = "car_previews";
+
 	[SerializeField]
 	Texture m_minimapTexture;
 	[SerializeField]
@@ -28,6 +31,10 @@
 
 	[SerializeField]
 	RawImage m_carImage;
+	[SerializeField]
+	Texture m_fallbackCarTexture;
+	[SerializeField]
+	string m_carPreviewFolder = DEFAULT_CAR_PREVIEW_FOLDER;
 	#endregion
 
 
@@ -72,6 +79,28 @@
 		m_owner = p_owner;
 	}
 
+	/// <summary>
+	/// Loads the prize car preview from the configured Resources folder. When no preview exists,
+	/// the fallback texture is shown instead, and the image is hidden if there is no fallback.
+	/// The image is made active again whenever a texture is found, so reused cards recover.
+	/// </summary>
+	void SetupPrizeCarPreview(string p_prizeCarId)
+	{
+		if (m_carImage == null)
+			return;
+
+		string folder = String.IsNullOrEmpty(m_carPreviewFolder) ? DEFAULT_CAR_PREVIEW_FOLDER : m_carPreviewFolder.TrimEnd('/');
+		if (String.IsNullOrEmpty(folder))
+			folder = DEFAULT_CAR_PREVIEW_FOLDER;
+
+		Texture preview = Resources.Load(String.Format("{0}/{1}", folder, p_prizeCarId)) as Texture;
+		if (preview == null)
+			preview = m_fallbackCarTexture;
+
+		m_carImage.texture = preview;
+		m_carImage.gameObject.SetActive(preview != null);
+	}
+
 	public override void SetupRace(Race p_race)
 	{
 		// An unbound card returns before m_race is set, so the race property keeps its earlier
@@ -107,11 +136,7 @@
 		}
 
 		string prizeCarId = GameItemContainer.Instance.GetGameItem<com.branevia.retroracers.model.item.game.city.City>(p_race.CityId).PrizeCar;
-		if (m_carImage != null){
-			// The path is car_previews/ plus the prize car id; a failed load gives null through
-			// the as cast, which clears the image.
-			m_carImage.texture = Resources.Load(String.Format("car_previews/{0}", prizeCarId)) as Texture;
-		}
+		SetupPrizeCarPreview(prizeCarId);
 
 		SetupTrackRenderer(m_info.TrackParent, p_race.MinimapPoints, m_minimapTexture, p_race.MinimapRotation, p_race.RaceDistance, p_race.FinishLinePercentage);
 
